The vacuum pump state reaches the bath regulator once at start and after that only when a different value is requested. If the regulator loses the state, for example through a restart, repeating the request does nothing. After a switch command fails, asking for the previously accepted state is also dropped, so the pump may keep running while we believe it is off.

Let the server push the current state again on demand and ask whether the last send completed. After a failed send, the next request must always go out and be reported like any other.

The manager keeps two views of the pump: isActive, the local state, and sentActive, the last value that setVacuumPumpActive accepted. Start pushes isActive once, and from then on the Active setter is the only way to reach the regulator. The setter returns early when sentActive is valid and equals the requested value. That is a sensible saving while the regulator really holds what we last sent, but it rests on an assumption the class never lets anyone question.

The first case where the assumption breaks is a regulator that forgets. Say Active was set to true and the call succeeded, so sentActive and isActive are both true. The regulator then restarts and probably comes up with the pump off. Setting Active to true again compares true with true, returns, and sends nothing. The only way round it today is to set false and then true, which sends a pointless off command and reports two changes to the device that nobody asked for.

The second case is a call that throws. SendState assigns sentActive only after setVacuumPumpActive returns. Suppose Start has sent false and someone sets Active to true, and the RPC throws after the regulator has already switched the pump on, as a lost reply could cause. sentActive stays false and isActive stays false. The obvious recovery is to set Active to false, but false equals sentActive, so the setter returns without a call and the pump may go on running. Retrying true does work, because it differs from the last accepted value; it is the safe direction that is blocked.

Both cases come down to one missing piece: the class knows what it last sent successfully, but not whether something has been attempted since. I add a flag, sendCompleted, which SendState clears before the RPC and sets once sentActive has been updated. If the call throws, the flag stays false and the exception goes to the caller exactly as now. Because it starts as false, it also correctly describes the time before anything has been sent.

I considered invalidating sentActive itself before each call, since it already has a Valid property. How an invalid BooleanEx is to be produced is not something I can settle from its use here, where it is only assigned from a bool and compared with one. A plain bool beside it needs no such knowledge and leaves the existing comparison intact. Dropping the early return altogether would be simpler still, but then every repeated request would cost an RPC and a change report, and that saving is clearly intended.

For the on-demand push I add ResendState, which holds the condition Start uses now: if the RPC offers the pump call, send isActive. Start calls it after reading hasPump, so the start sequence sends the same value under the same condition. I keep the gate on rpcImplementsVacuumPump alone and not on hasPump, because Start already sends regardless of the hasPump value, and a resend after a restart should leave the regulator where Start would have left it. Where the call is not offered, ResendState does nothing instead of throwing, so the server can call it unconditionally.

ResendState sends the local state, not the last requested one. After a failed attempt to set true from false, isActive is still false, so a resend pushes false and brings the regulator back in line with what Active returns. Remembering the failed request and retrying it would switch a pump on later than the user asked, after the caller has already been told it failed. ResendState does not report a change either, since isActive does not move. If the resend itself throws, the flag stays false and the next Active request goes through whatever its value.

StateConfirmed exposes the flag so that the server can decide whether a resend is due after an error. It has limits worth stating in its comment: it says the last send completed, not that the regulator still holds the value, so a restart goes unnoticed and the server has to call ResendState on its own knowledge. It also stays false for good where the pump call is not offered, because nothing is ever sent.

In the setter the early return now also requires sendCompleted. In the failing example, setting false after the failed true now calls setVacuumPumpActive(false), and the change report follows even though isActive goes from false to false. I accept that extra report: the setter reports after every send it makes, and a listener that refreshes its view after a recovery is well served. With a completed send, repeating the same value is still skipped without a report.

The server today calls Start, reads ImplementsVacuumPump and gets and sets Active, and all of those keep their signatures. Calling ResendState when the connection comes back is a follow-up there, and whether that happens on another thread still has to be checked, as I add no locking. Tests should use a regulator stub that can throw: true fails, then false must produce a call; true succeeds, then true must not; ResendState after a success must send true with no change report; and StateConfirmed must follow each outcome.

@@ -1,8 +1,9 @@
 /*
  * Tracks and drives a thermostat's vacuum pump through the bath regulator RPC. The constructor
  * records whether the RPC offers the pump call. Start reads the stored hasPump flag and pushes the
- * current local state. The Active setter sends a new state only when it differs from the last one
- * sent, then reports the change to the device.
+ * current local state. ResendState pushes that state again on demand, for example after the bath
+ * regulator was restarted. The Active setter sends a new state only when it differs from the last
+ * one sent or when the last send did not complete, then reports the change to the device.
  */
 using GaltaVan.DataSets;
 using System;
@@ -32,9 +33,14 @@
 
         void SendState(bool state)
         {
+            // If the RPC throws, the regulator may or may not have taken over the state. The flag
+            // then stays false until a later send completes.
+            sendCompleted = false;
+
             server.bathRegulator.setVacuumPumpActive(state);
 
             sentActive = state;
+            sendCompleted = true;
         }
 
 
@@ -46,6 +52,18 @@
             boolValHasPump = (BooleanValue) server.device.ThermostatData
                 .getValue("persistentData.publicData.vacuumPump.hasPump");
 
+            ResendState();
+        }
+
+        /// <summary>
+        /// Sends the current local state to the bath regulator, even if the same state was sent
+        /// before. Use it when the regulator may have lost the state, e.g. after a restart.
+        /// Does nothing if the RPC does not offer the pump call.
+        /// </summary>
+        internal void ResendState()
+        {
+            // The local state does not change here, so there is nothing to report to the device.
+            // Like at start, the state is sent whether or not a pump is fitted.
             if (rpcImplementsVacuumPump)
             {
                 SendState(isActive);
@@ -79,6 +97,22 @@
 
         BooleanEx sentActive;
 
+        // False before the first send, during a send and after a send that failed.
+        bool sendCompleted;
+
+        /// <summary>
+        /// True if the last send to the bath regulator completed. It does not tell whether the
+        /// regulator has lost the state since then. Always false if the RPC does not offer the
+        /// pump call, because nothing is sent in that case.
+        /// </summary>
+        internal bool StateConfirmed
+        {
+            get
+            {
+                return sendCompleted;
+            }
+        }
+
         BooleanValue boolValHasPump;
 
         internal bool Active
@@ -95,8 +129,9 @@
                 }
 
                 // Skips both the RPC and the change report when the last sent state is known and
-                // equals the new value.
-                if (sentActive.Valid && value == sentActive)
+                // equals the new value. After a failed send the regulator's state is in doubt, so
+                // the value is sent in any case.
+                if (sentActive.Valid && sendCompleted && value == sentActive)
                 {
                     return;
                 }
@@ -104,7 +139,7 @@
                 SendState(value);
 
                 // isActive is updated only after SendState returns, so if the RPC throws, the
-                // local state keeps its old value.
+                // local state keeps its old value. ResendState then sends that old value.
                 isActive = value;
 
                 server.device.DeviceImpl.ReportVacuumPumpActiveChanged();
